The document edit model carries both the chosen and the default classification, but gives a form no way to tell whether the two differ or to go back to the default. Each form has to compare the ids itself, remember that 0 means unset, and copy the values by hand, which easily leaves an id next to the wrong name. The model should say whether going back is possible, never for a read-only or deleted document, and do it in one step, leaving no classification type from the old choice. Existing properties keep working as they do.

The model keeps two classifications side by side: ClassificationId with its name and type, and DefaultClassificationId with its name. Today they are plain auto-properties, and the header comment says outright that nothing ties one property to another. So the model holds what a form needs to offer a way back to the default, yet it can neither say whether that makes sense nor do it. Any form that wants this has to work out the rules on its own.

The rules are small but easy to get wrong. Both ids are ints that read 0 when unset, so a bare comparison calls two unset ids a match, and a bare inequality calls a chosen 12 against an unset default a difference worth undoing. Undoing that one would write 0 over a real choice. The document validator already treats a ClassificationId of 0 as missing, so I keep that same reading and test the default id against default(int) before comparing anything.

I want three questions answered separately. HasDefaultClassification says whether there is a default at all, IsDefaultClassification says whether the chosen one is that default, and CanRestoreDefaultClassification says whether the form should offer the way back. The last one also looks at IsReadonly and IsDeleted, because an action that alters the document has no place on a form for one that is locked or gone. I leave Permission out: its values are defined elsewhere, and guessing which of them allow a change would be worse than leaving that check to the caller.

Take a document with ClassificationId 12 named "Contracts" and type "A", and a default of 5 named "General". At present a caller that only writes 5 into ClassificationId ends up with 5 beside "Contracts" and "A", and nothing in the model objects. With the new members CanRestoreDefaultClassification is true, and RestoreDefaultClassification leaves 5, "General" and a null type and returns true. A second call returns false and touches nothing, since the chosen id now equals the default.

A new document is the other common case. The controller that prepares it fills the chosen and the default id from the same setting, so both might be 5. Then IsDefaultClassification is true and there is nothing to offer. With both ids at 0, HasDefaultClassification is false, IsDefaultClassification is false as well, and the way back stays closed, where a naive equality test would have reported a default that does not exist.

The type needs a decision, because the model has a default id and a default name but no default type. Keeping the old type would probably pair it with a classification it does not describe. I could introduce a default type, but no caller would fill it, so it would be null in practice and only look meaningful. Clearing ClassificationType gives the state of a model where it was never assigned, which is honest about what is known. Whether the save path needs a type after a restore still has to be checked before a form uses this.

The name is copied as it stands, even when DefaultClassificationName is null. An empty label next to the right id is a visible gap, whereas the previous label next to a new id is a wrong statement. I also make the method refuse quietly with false instead of throwing, since a form posted twice, or one for a document that has become read-only, is an ordinary situation and the caller can simply carry on.

I considered doing the work in the setters, so that assigning one id would adjust the name. That would break the promise in the header that setters may run in any order, and both form binding and object mapping probably rely on it. Getters computed on each read store nothing, so they cannot go stale and do not care which property was assigned first. The header and the class summary have to change their wording, because the model will no longer be free of logic.

For existing callers the old properties keep their names, types and setters, and none of them changes unless RestoreDefaultClassification is called. The three new answers have no setter, so a posted form cannot supply them. If the model is serialised somewhere, the output would gain three boolean values; that is probably harmless, but it is the one effect that reaches code which never asks for the feature.

A test should pin down the 12 against 5 case with id, name and type all checked, and then the second call returning false. It should cover both ids at 0, a chosen 12 with a default of 0, and equal ids. It should also set IsReadonly and IsDeleted in turn and check that the method returns false and leaves id, name and type alone. Assigning the default before the chosen id, and the other way round, should give the same answers.

@@ -1,8 +1,9 @@
 /*
  * A plain data model for one document's edit form. It holds the document's keys and dates,
  * streams, links, partner, the chosen and default classification, files, workflow and task flags,
- * price labels, permission, storage and display text. It has no logic, so nothing ties one
- * property to another and setters may run in any order.
+ * price labels, permission, storage and display text. Its only logic compares the chosen
+ * classification with the default one and can put the default back. The comparisons are worked
+ * out on each read and no setter touches another property, so setters may run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace LanreVex.BackOffice.Models
 {
     /// <summary>
-    /// Edit model for a document form; unlike DocumentCreateData it adds Case and the workflow
-    /// buttons.
+    /// Edit model for a document form; unlike DocumentCreateData it adds Case, the workflow
+    /// buttons and the way back to the default classification.
     /// </summary>
     public class DocumentCreateDataModel
     {
@@ -58,10 +59,26 @@
 
         public int DefaultClassificationId { get; set; }
 
+        /// <summary>
+        /// False while DefaultClassificationId is 0, that is, while there is no default to go
+        /// back to.
+        /// </summary>
+        public bool HasDefaultClassification => DefaultClassificationId != default(int);
+
+        /// <summary>
+        /// True when the chosen classification is the default one. Two unset ids do not count as
+        /// a match.
+        /// </summary>
+        public bool IsDefaultClassification =>
+            HasDefaultClassification && ClassificationId == DefaultClassificationId;
+
         public string ClassificationType { get; set; }
 
         public string ClassificationName { get; set; }
 
+        /// <summary>
+        /// Goes with DefaultClassificationId. The default has an id and a name but no type.
+        /// </summary>
         public string DefaultClassificationName { get; set; }
 
         public string DocumentTypeId { get; set; }
@@ -102,6 +119,14 @@
 
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// Whether the form should offer to go back to the default classification: the document
+        /// can be edited, a default is set and something else is chosen. Permission is not
+        /// considered here.
+        /// </summary>
+        public bool CanRestoreDefaultClassification =>
+            !IsReadonly && !IsDeleted && HasDefaultClassification && !IsDefaultClassification;
+
         public DocumentPermission Permission { get; set; }
 
         public string RefUrl { get; set; }
@@ -118,5 +143,27 @@
         public WebApi.Contracts.PaDocumentStorage DocumentStorage { get; set; }
 
         public string DocTypeView { get; set; }
+
+        /// <summary>
+        /// Replaces the chosen classification with the default one. ClassificationType is cleared,
+        /// because it described the replaced choice and the default has no type of its own.
+        /// </summary>
+        /// <returns>
+        /// True when the classification was replaced; false when CanRestoreDefaultClassification
+        /// is false, in which case nothing changes.
+        /// </returns>
+        public bool RestoreDefaultClassification()
+        {
+            if (!CanRestoreDefaultClassification)
+            {
+                return false;
+            }
+
+            ClassificationId = DefaultClassificationId;
+            ClassificationName = DefaultClassificationName;
+            ClassificationType = null;
+
+            return true;
+        }
     }
 }
